Many of the Excel sheet checks only look for the start of a printed cell. A cell printed as 30 passes where 3 is expected, and 1.55 passes for 1.5, so a wrong value from the server or a wrong write by the add-in can go unnoticed. The cell texts checked for the parameter, variable, function and sweep tables should be compared whole, whether or not the cell carries a comment, and a failure should name the cell and show what it held. The edited parameter expressions and the middle value of the sweep, unchecked today, should be covered too.

The tests read a printed sheet as one long string and look for pieces of it with Assert.Contains. That works well for the long comment checks, but for plain cell values the piece usually stops right after the expected text. Nothing says that the cell ends there, so each of these checks is really "the cell starts with this" and not "the cell is this".

The function check shows the problem best. It looks for "  E28 = 3" in the sheet. If the host prints "  E28 = 30" or "  E28 = 3.5", that string is still found and the test passes. The sweep has the same hole: "  S2 = 1.5" is found inside "  S2 = 1.55", and "  Q2 = 0.5" inside "  Q2 = 0.55". For names, "  D17 = externV" accepts externV2, and "  D21 = A" accepts any text that begins with A. These are numbers and names that come from the model, so a wrong one is exactly what the tests should catch.

The quickest cure is to end each piece with a newline, and the derived values check in the study test already does that with "  I3 = 2\n  J3 = 4.5\n". It does not suit every cell, though. A cell that carries a RENNETOR comment prints it on the same line, as D1 does with "  D1 = Parameter  [comment: RENNETOR Parameters; ...", so a newline after the value would fail there for a reason that has nothing to do with the value. Whoever writes a check would have to know which cells are commented. A failed Contains also only says that a piece is missing from the sheet, not what the cell held.

So I prefer to read the cell itself. A small Cell helper takes the sheet and an address, finds the line that starts with two spaces, the address and " = ", and returns the rest of it, cut where "  [comment: " begins. With "  E28 = 30" it returns "30". With the D1 line above it returns "Parameter". Because the match includes the " = " after the address, D2 cannot pick up the line of D21, and because it starts at the beginning of the line, an address quoted inside a comment cannot be taken for a cell.

On top of that, CellsAre takes the sheet and any number of expected cells written as "E3=1[m]". I choose that form because the host's steps already type cells like that, so one notation serves for what is typed and what is expected. The split is at the first equals sign, so an expected text may itself contain one. Each comparison rebuilds the whole "address=text" string, which means that a failure shows both sides with the address in them: expected "E28=3", actual "E28=30".

A cell that is not on the sheet has to fail as clearly as a wrong one. Cell returns null in that case, and joining null into a string would give "E28=", which looks like an empty cell. CellsAre therefore puts "(not on the sheet)" in its place, so the two cases stay apart in the message. The check that D10 is absent stays a DoesNotContain, since there the absence is the point and the address alone decides it.

Some checks should stay as they are. The ones that look for a comment, such as the P1 and P2 lines of the sweep, are meant to match only the beginning of a long text, and their pieces already run past the cell value into the comment. The derived values check ends both of its lines and also pins that I3 and J3 follow each other, which separate cell comparisons would lose.

Two gaps are worth closing while these lines are in hand. The test for edited parameters looks only at G3, the value that came back, and never at the expression in E3. With both compared, it pins that the sheet keeps 1[m] and later 1.5[m] as the expression next to the value. The sweep comment says that W holds 0.5, 2 and 1.5 in Q2:S2, yet only the two ends are checked. R2 is the one that was edited, so it is the most useful of the three, and it belongs in the same call.

The expected texts themselves do not change, so a sheet that holds exactly those texts passes as before; only longer texts that happened to share a beginning start to fail. The one assumption I make is that the host prints a cell on a single line. The cells compared here are short names, numbers and expressions, so that probably holds for all of them. I trim the end of the text, so a stray carriage return or space does not decide a result.

No new step for the host is needed, and the indexes passed to Part stay the same, since everything works on output that is already there. The helpers need only string methods, LINQ and xunit, all in use here. What still has to be checked with a real run is that E28 and the names print without anything after them other than a comment; if one does, the failure now shows that text directly.

@@ -117,6 +117,36 @@
             return Run.Value.Where(p => p.Key == command).Select(p => p.Value).ElementAt(n);
         }
 
+        /// <summary>
+        /// The whole text of a cell in a printed sheet, without the comment printed after it; null
+        /// when the cell is not on the sheet.
+        /// </summary>
+        private static string Cell(string sheet, string address)
+        {
+            // A cell prints as "  E2 = 3[m]", and its comment, if any, follows on the same line.
+            string start = "  " + address + " = ";
+            string line = sheet.Split('\n').FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
+            if (line == null)
+                return null;
+            string text = line.Substring(start.Length);
+            int comment = text.IndexOf("  [comment: ", StringComparison.Ordinal);
+            return (comment < 0 ? text : text.Substring(0, comment)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks the whole text of cells in a printed sheet, each given the way the Script types
+        /// one, such as "E3=1[m]".
+        /// </summary>
+        private static void CellsAre(string sheet, params string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                string address = cell.Substring(0, cell.IndexOf('='));
+                // The address is compared along with the text, so a failure names the cell.
+                Assert.Equal(cell, address + "=" + (Cell(sheet, address) ?? "(not on the sheet)"));
+            }
+        }
+
         private static void NoError(params string[] commands)
         {
             // Error dialogs print with the title "RENNETOR:", as the expression error in a later
@@ -135,9 +165,9 @@
             // The all-parameters table at D1 covers D1:G4 and is kept as the workbook name
             // LLfEx_0001.
             Assert.Contains("namedrange=\"LLfEx_0001\"; startrange=\"$D$1\"; endrange=\"$G$4\"", sheet);
-            Assert.Contains("  E2 = 3[m]", sheet);
-            Assert.Contains("  G4 = 0.75[m]", sheet); // externH = L/4, evaluated by the server
-            Assert.Contains("  D9 = externH", sheet);
+            CellsAre(sheet, "E2=3[m]");
+            CellsAre(sheet, "G4=0.75[m]"); // externH = L/4, evaluated by the server
+            CellsAre(sheet, "D9=externH");
             // The extern table at D8 has a header and a single row, externH at D9, so D10 stays
             // empty.
             Assert.DoesNotContain("  D10 =", sheet);
@@ -149,13 +179,11 @@
         {
             string sheet = Part("sheet");
             Assert.Contains("  D13 = A  [comment: RENNETOR Variable; scope=global; tag=var1; type=variable;", sheet);
-            Assert.Contains("  E14 = A*externH", sheet);
-            Assert.Contains("  D17 = externV", sheet);
-            Assert.Contains("  D21 = A", sheet);
+            CellsAre(sheet, "E14=A*externH", "D17=externV", "D21=A");
             // Selecting var1 shows the Variables dialog, and the selected variable lands at D21.
             Assert.Contains("dialog Variables:", Part("variables_select"));
             Assert.Contains("  D26 = t  [comment: RENNETOR Function; tag=\"int1\"; type=\"Interpolation\";", sheet);
-            Assert.Contains("  E28 = 3", sheet);
+            CellsAre(sheet, "E28=3");
         }
 
         [Fact]
@@ -163,9 +191,9 @@
         {
             // Sheet 2 follows the update that sent E3=1[m], and G3 shows the value the server
             // returned.
-            Assert.Contains("  G3 = 1[m]", Part("sheet", 2));
+            CellsAre(Part("sheet", 2), "E3=1[m]", "G3=1[m]");
             // Typed while the automatic update is on: sent on the sheet change.
-            Assert.Contains("  G3 = 1.5[m]", Part("sheet", 3));
+            CellsAre(Part("sheet", 3), "E3=1.5[m]", "G3=1.5[m]");
             Assert.Contains("dialog Update Multiple:", Part("update_definitions_selected"));
             NoError("update_definitions_all", "update_definitions_selected");
         }
@@ -203,8 +231,8 @@
             string sheet = Part("sheet", 4);
             Assert.Contains("  P1 = Name  [comment: RENNETOR Sweep; study=\"std1\";", sheet);
             Assert.Contains("  P2 = W  [comment: RENNETOR Sweep Parameter; study=\"std1\"; feature=\"param\"; type=\"parameter\";", sheet);
-            Assert.Contains("  Q2 = 0.5", sheet);
-            Assert.Contains("  S2 = 1.5", sheet);
+            // R2 is the value edited on the sheet, between the two the model had.
+            CellsAre(sheet, "Q2=0.5", "R2=2", "S2=1.5");
             // The edited sweep (W = 0.5, 2, 1.5), computed again, in the derived values updated.
             Assert.Contains("  I3 = 2\n  J3 = 4.5\n", sheet);
         }
